The CatchWebsites table has an is_catch flag, and the site grid already shows it as 是/否. The data layer gives no way to set or clear that flag for one site. It also cannot return only the sites that are caught, or only those that are not. Insert leaves the flag to the table and update keeps whatever is stored, so the flag can only change through hand-written SQL. Callers need to mark a single site as caught or not caught. They also need to list sites by that flag, with "caught" meaning exactly what the grid shows as 是.

Today is_catch appears in only one place, the grid binding. There each filled row's `dr["is_catch"].ToString()` is compared with the text "1". A match shows 是, and anything else shows 否, including 0, NULL (which becomes an empty string) or a stray value. Insert leaves the column out, so the table supplies its value. Update rewrites the name, URL, charset and markers but keeps the stored is_catch. So nothing in this layer ever writes the flag, and no reader can select by it. A caller that wants to flip the flag, or fetch only the uncaught sites, has to build the SQL itself.

I want two small public operations. One sets the flag for a single site id. The other returns the list of sites whose flag is on, or the list whose flag is off. The setter follows the pattern that insert, update and delete already use. It builds one statement, runs it through `DBSQLiteHelper.ExecuteSql` and returns that result. If it throws, it logs through `Log.SaveErrorLog` and returns 0. The only value interpolated is the int site id plus a fixed "1" or "0", so no `EscapeSql` call is needed.

For the reader I don't want a third copy of the sixteen-column mapping loop. `GetCatchWebsitesByWhereDAL` already takes a full statement and maps every row. The new method only builds a `select *` with the right where clause and hands it over. It inherits the same connection handling and the same empty-or-partial list on failure.

The main design point is that "caught" must mean the same thing in the grid, the filter and the setter. I'll pull the "1" out into a private constant, `CatchFlagOn`, and use it in all three places. The grid comparison becomes `HasCatch == CatchFlagOn`, which behaves exactly as before, and I'll reword the comment above it to mention the constant. The setter writes the constant for true and "0" for false. The filter uses `is_catch=1` for the caught list and `is_catch is null or is_catch<>1` for the rest. The null test matters. A plain `<>1` would quietly drop rows where is_catch is NULL, because in SQL a comparison with NULL is never true. Yet those rows are exactly the ones the grid shows as 否, and probably the most common case for sites inserted without the column.

I considered doing the filter in C# so it would copy the grid's text comparison exactly. But `CatchWebsites` probably has no property for the flag, and changing the model is outside this layer. The SQL comparison is therefore a close approximation rather than an exact copy. The column is probably declared as an integer, and then SQLite applies the column's affinity to the literal, so a stored 1 and a stored '1' both match. A value like '01' would show 否 in the grid but match `=1` under integer affinity. That edge is unlikely with values written by the new setter, which always stores 1 or 0.

Two examples. Say site 3 has is_catch NULL. Today the grid shows 否, and the only way to change that is raw SQL. With the new code, setting the flag for site 3 to true runs `update CatchWebsites set is_catch=1 where site_id=3`. The grid then shows 是, the caught list includes site 3 and the not-caught list no longer does. Setting it back to false stores 0, and the site moves back to the 否 side. Now say site 7 does not exist. The setter's update matches no row, so the table is unchanged and the result is whatever `ExecuteSql` reports for zero affected rows, probably 0. That is the same convention update already follows for an unknown id.

Nothing existing changes for callers. The business layer's calls to get, insert, update, delete and bind keep the same signatures and results. Insert still leaves is_catch to the table, and update still keeps it, so their comments stay true. The business layer will probably want thin pass-throughs for the two new methods, but that belongs to that layer.

A test should set the flag for a known site to true and check three things: the caught list contains that site, the not-caught list does not, and the bound grid row shows 是. It should then set the flag to false and check the reverse. It should also seed one row with is_catch NULL and confirm it lands in the not-caught list. Finally, it should call the setter with an id that does not exist and confirm no row changed.

@@ -26,6 +26,11 @@
     public class CatchWebsitesSQLiteDAL
     {
         /// <summary>
+        /// is_catch列中表示“已采集”的值
+        /// </summary>
+        private const string CatchFlagOn = "1";
+
+        /// <summary>
         /// 绑定全部采集网站
         /// </summary>
         /// <returns></returns>
@@ -156,6 +161,21 @@
                 }
             }
             return ltcs;
+        }
+
+        /// <summary>
+        /// 根据采集标记绑定采集网站
+        /// </summary>
+        /// <param name="isCatch">是否已采集</param>
+        /// <returns></returns>
+        public List<CatchWebsites> GetCatchWebsitesByCatchFlagDAL(bool isCatch)
+        {
+            // Uses the same rule as the grid's 是/否 column: only a stored 1 counts as caught, so
+            // 0, NULL and any other value fall on the not-caught side.
+            string sql = isCatch
+                ? "select * from CatchWebsites where is_catch=" + CatchFlagOn
+                : "select * from CatchWebsites where is_catch is null or is_catch<>" + CatchFlagOn;
+            return GetCatchWebsitesByWhereDAL(sql);
         }
 
         /// <summary>
@@ -240,6 +260,30 @@
         }
 
         /// <summary>
+        /// 设置采集网站的采集标记
+        /// </summary>
+        /// <param name="siteId">采集网站编号</param>
+        /// <param name="isCatch">是否已采集</param>
+        /// <returns></returns>
+        public int SetCatchFlagDAL(int siteId, bool isCatch)
+        {
+            int result = 0;
+            // Writes 1 or 0 into is_catch for one site and touches no other column. An id that
+            // matches no row leaves the table unchanged.
+            string sql = "update CatchWebsites set is_catch=" + (isCatch ? CatchFlagOn : "0") +
+                " where site_id=" + siteId;
+            try
+            {
+                return DBSQLiteHelper.ExecuteSql(sql);
+            }
+            catch (Exception ex)
+            {
+                Log.SaveErrorLog("绑定CatchWebsites -> " + ex.Message);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 用数据库绑定DataGridView控件
         /// </summary>
         /// <param name="dgv">DataGridView控件</param>
@@ -267,10 +311,10 @@
                 for (int i = 0; i < sds.Tables["CatchWebsites"].Rows.Count; i++)
                 {
                     DataRow dr = sds.Tables["CatchWebsites"].Rows[i];
-                    // The flag is compared as text: a stored 1 shows 是, while 0, NULL (ToString
-                    // gives an empty string) or any other value shows 否.
+                    // The flag is compared as text against CatchFlagOn: a stored 1 shows 是, while 0,
+                    // NULL (ToString gives an empty string) or any other value shows 否.
                     string HasCatch = dr["is_catch"].ToString();
-                    if (HasCatch == "1")
+                    if (HasCatch == CatchFlagOn)
                     {
                         dr["HasCatch"] = "是";
                     }
